The HUD builders find the objects they wire up by searching the whole scene by name. A close button destroys whichever object called "HUDPanel" the scene search finds first, which need not be the panel holding that button. The effects heading is attached the same way. The language buttons get their listeners by looking up "Lang0" and "Lang1" by name. With two panels open, or with stray objects of the same name, clicks act on the wrong object.

Each builder should wire itself to the objects it has just built, so closing a panel removes that panel and nothing else.

Three parts of this class reach objects through `GameObject.Find` instead of through the references the class already holds.

The first is the close button. `HUDClose` adds a listener that calls `HUDDestroy()`, and that method ends with `Destroy(GameObject.Find("HUDPanel"))`. The comment on that line already admits the flaw: the lookup returns the first object in the scene named HUDPanel, and that need not be the panel the button sits on.

The second is `HUDEffect`. It puts its "TEffect" heading under `GameObject.Find("HUDPanel").transform` and ignores the `par` it was given.

The third is `HUDLanguage`. It builds two buttons in a loop, and only after the loop does it look up "Lang0" and "Lang1" by name to attach their listeners. Any other object with one of those names, anywhere in the scene, would take the listener instead.

The cause is the same in all three places. The builder knows exactly which object it wants at build time, or can work it out from the transform it was given, but it throws that knowledge away and searches by name. `HUDPanel` names its result whatever the caller passes. HUDManager passes "HUDPanel", and nothing stops two panels with that name from existing at once. Suppose panel A is built, then panel B is built on top of it, both named "HUDPanel", and each gets a close button. Clicking B's button today can destroy A and leave B on screen with its close button still live. The next click then destroys B, because it is the only object left named HUDPanel.

For the close button, the obvious alternative is to capture `par` in the lambda and destroy that. That works for today's call, where the button's parent is the panel itself, but it breaks as soon as a close button is nested one level deeper. It would then destroy a container and leave the panel behind.

A second option is `transform.root`. That would destroy too much if a caller ever parents the panel under something else, and the summary on `HUDPanel` says callers may parent it.

A third option is `Canvas.rootCanvas`. It has the same problem: `HUDPanel` adds its own Canvas, but if the panel is nested under another canvas, the root canvas is the outer one.

So the reliable answer is to remember which objects are HUD panels. `HUDPanel` registers each panel it creates in a set held by the component. A small helper then walks up from any transform through `parent` and returns the first ancestor, or the transform itself, that is in the set. The close listener calls that helper on the button's own transform when it is clicked. The nearest registered panel above the button is the one that goes, however deep the button sits.

The set needs `System.Collections.Generic`, so the file gains that using line. It is an instance field, not a static one. The component lives on the camera and is rebuilt with the scene, so a static set would carry entries across scene loads.

Panels do not only die through the close button. The summary on `HUDPanel` tells callers to destroy panels themselves, so entries can go stale. Unity's overloaded `==` reports a destroyed object as null, so registering a new panel first prunes with `RemoveWhere(p => p == null)`. `HUDDestroy` also removes the panel it destroys.

The hash of a `UnityEngine.Object` comes from its instance id, so a destroyed entry can still be looked up and removed. `Destroy` is deferred to the end of the frame, but removing the entry at once is harmless.

`HUDDestroy` now takes the panel as a parameter. It is private and only the close listener calls it, so no other code depends on its signature. It still clears `HUDManager.hud` and plays the flip sound in the same order as before it destroys anything.

One edge case needs a decision: a button built under something that is not a registered panel. Earlier code in a scene could create a canvas by other means and hang a close button or effects block on it. For that case the helper falls back to `GameObject.Find("HUDPanel")`, which is exactly what happens today. Those callers keep today's behaviour, flaw included, and do not suddenly get null.

For `HUDEffect` the same helper replaces the scene lookup. The heading goes under the panel that owns `par`. In the one call HUDManager makes, `par` is `HUDPanel.transform` and that panel is registered, so the heading lands in the same place under the same parent as today. The difference only shows when `par` is nested or another panel with the same name exists. The comment above that call has to be rewritten, because it says the heading goes under "the object named HUDPanel".

For `HUDLanguage` the fix is to attach each listener inside the loop, directly on the `Button` that `tb.AddComponent<Button>()` returns. The loop variable `i` cannot be captured directly. A C# `for` loop has a single variable shared by every pass, so both lambdas would read `i` after the loop ends, when it is 2, and both buttons would call `TTLInit(2)`. Copying `i` into a local `langId` inside the body gives each closure its own value. "Lang0" then calls `TTLInit(0)` and "Lang1" calls `TTLInit(1)`, the same calls the two `Find` lines make today. The comment warning that no other object may be named Lang0 or Lang1 goes away along with the lookups. The earlier comment saying that `i` is both the sprite index and the language index stays true.

The button names "Lang0" and "Lang1", the `HUDPanel` object name, and every public signature stay as they are. Other code may still look these objects up by name. All the calls HUDManager and TT make compile unchanged and get the same objects back. I leave `LangEn` and `LangRu` alone, because they are not part of this wiring.

Three tests pin this down. First, build two panels both named "HUDPanel", each with a close button, and invoke the second button's `onClick`. After a frame the second panel is gone and the first is still there. Second, put a close button under an intermediate child of a panel and check that clicking it destroys the panel, not the intermediate child. Third, build the language block while an unrelated object named "Lang0" exists elsewhere. The new button's listener should be on the new button and pass 0, and the unrelated object should have gained no listener.

@@ -2,9 +2,14 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Linq;
+using System.Collections.Generic;
 
 public class HUDElement : MonoBehaviour
 {
+    // Every panel built by HUDPanel. Builders walk up from their own transform to the nearest
+    // registered panel instead of searching the scene by name.
+    readonly HashSet<GameObject> hudPanels = new HashSet<GameObject>();
+
     /// <summary>
     /// Builds a standalone top-level panel with its own canvas and raycaster. It has no parent, so
     /// callers must parent or destroy it themselves.
@@ -24,6 +29,10 @@
         // Sliced lets the panel stretch to any size while the sprite's borders keep their pixel
         // size.
         pan.GetComponent<Image>().type = Image.Type.Sliced;
+        // Remember the panel so close buttons and headings built under it can reach it through
+        // their parents. Panels destroyed elsewhere are dropped first.
+        hudPanels.RemoveWhere(p => p == null);
+        hudPanels.Add(pan);
         return pan;
     }
 
@@ -49,18 +58,34 @@
         cb.AddComponent<RectTransform>().sizeDelta = size;
         cb.AddComponent<Image>().sprite=(Resources.Load("Image/HUD/Panel/HUDClose", typeof(Sprite)) as Sprite); 
         // The close button ends the HUD. It clears the flag, plays the flip sound and destroys the
-        // object named HUDPanel.
-        cb.AddComponent<Button>().onClick.AddListener(()=>{HUDDestroy();});
+        // panel that holds this button, found by walking up from the button itself.
+        cb.AddComponent<Button>().onClick.AddListener(()=>{HUDDestroy(HUDPanelOf(cb.transform));});
         return cb;
     }
 
-    void HUDDestroy()
+    /// <summary>
+    /// Returns the nearest panel built by HUDPanel at or above t. If t sits under no such panel,
+    /// falls back to the scene lookup by the name HUDPanel, which may return null.
+    /// </summary>
+    GameObject HUDPanelOf(Transform t)
+    {
+        for (Transform cur = t; cur != null; cur = cur.parent)
+        {
+            if (hudPanels.Contains(cur.gameObject))
+            {
+                return cur.gameObject;
+            }
+        }
+        return GameObject.Find("HUDPanel");
+    }
+
+    void HUDDestroy(GameObject panel)
     {
         HUDManager.hud=false;
         Singleton<GlobalManager>.Instance.cam.GetComponent<SoundManager>().PlaySound("Sound/Effect/Flip");
-        // This destroys whichever object the scene lookup finds first under the name HUDPanel,
-        // which need not be the panel holding this button.
-        Destroy(GameObject.Find("HUDPanel"));
+        // Only the panel handed in is destroyed, so another open panel with the same name survives.
+        hudPanels.Remove(panel);
+        Destroy(panel);
  
     }
 
@@ -93,9 +118,10 @@
 
     public void HUDEffect (Vector3 pos, Vector2 size, Transform par, string name)
     {
-        // The heading goes under the object named HUDPanel, not under par. That object must exist,
-        // or Find returns null and .transform throws.
-        HUDText(new Vector3(0, -75, 20), new Vector2(800, 50), GameObject.Find("HUDPanel").transform, "TEffect", 50, ParseString.stringList[4]);
+        // The heading goes under the panel that owns par rather than under par itself. If par sits
+        // under no panel built here, the scene lookup by the name HUDPanel is used instead, and that
+        // object must then exist, or .transform throws.
+        HUDText(new Vector3(0, -75, 20), new Vector2(800, 50), HUDPanelOf(par).transform, "TEffect", 50, ParseString.stringList[4]);
 
         Sprite[] HUDSprite = Resources.LoadAll<Sprite>("Image/HUD/HUDBar");
         GameObject hud = new GameObject(name);
@@ -257,13 +283,11 @@
             tb.AddComponent<Image>();
             tb.GetComponent<Image>().sprite = HUDSprite[i];
 
-            tb.AddComponent<Button>();
+            // The listener goes straight onto the button just built. i is copied on each pass,
+            // since a lambda capturing i itself would see its value after the loop ends.
+            int langId = i;
+            tb.AddComponent<Button>().onClick.AddListener(()=>{Singleton<GlobalManager>.Instance.cam.GetComponent<TTInit>().TTLInit(langId);});
         }
-
-        // Listeners are attached by scene-wide name lookup, so no other object may be named Lang0
-        // or Lang1 when this runs.
-        GameObject.Find("Lang0").GetComponent<Button>().onClick.AddListener(()=>{Singleton<GlobalManager>.Instance.cam.GetComponent<TTInit>().TTLInit(0);});
-        GameObject.Find("Lang1").GetComponent<Button>().onClick.AddListener(()=>{Singleton<GlobalManager>.Instance.cam.GetComponent<TTInit>().TTLInit(1);});
     }
 
     void LangEn()
